Scheduled local notifications disappear when the phone restarts. The device drops every alarm on reboot. A reminder scheduled days ahead, such as the one warning that an account is about to expire, is then never shown, and nothing tells the app that it is gone.

Scheduled notifications should survive a restart:
- A one-time notification that came due while the device was off should still appear once.
- A repeating one should resume at its next regular time, not fire right away.
- Cancelling, or a one-time notification being shown, should stop it from coming back after a later restart.

Today `CreateOrUpdateNotification` packs the request into an `Intent` aimed at `LocalNotificationReceiver`. It wraps that intent in a broadcast `PendingIntent` keyed by the request id and hands it to `AlarmManager`, with `Set` for a one-time notification and `SetRepeating` for a daily or weekly one. Nothing else remembers the request. The only trace of it is the pending intent held by the system. `IsNotificationScheduled` and `CancelNotification` both find it again through `GetBroadcast` with `NoCreate`.

That is the weak point. Android clears all alarms, and the pending intents behind them, when the device reboots. Take a reminder with id 42 scheduled three days ahead. If the phone restarts tomorrow, the alarm is gone. `IsNotificationScheduled(42)` returns false from then on and the reminder never shows. The caller that creates these requests is the authentication code, which uses one-time requests for account reminders. It has no hook to learn of the loss and schedule again.

The usual answer on Android is to keep the requests somewhere durable and schedule them again from a receiver for the boot-completed broadcast. I will keep each request in a private shared preferences file. This file already deals with `Context` and intents, so preferences need nothing new. A database or a serialised file would be heavy for a handful of small records.

One other idea is to store each intent as a URI and parse it back on boot. That hides the date and repeat interval inside extras and couples the stored format to `Intent` encoding. I prefer plain typed entries, one per field.

I will put the storage in a small internal static class beside the service. Both the service and the two receivers can reach it without exposing a new public surface.

The key scheme is the id in invariant culture, a dot, then the property name, written with `nameof` just as the extras are. Examples are "42.Title" and "42.NotificationDate", with the date kept as Unix milliseconds and the interval as its int value.

On load, I find requests by looking for keys that end with ".Id". This cannot match "42.ChannelId", because the character before "Id" there is an "l", not a dot. On removal, I drop every key that starts with the id and a dot. "5." cannot match "50.Title", because the second character differs. Negative ids give keys like "-3.Title", which work the same way.

The service saves the request before it schedules the alarm. The same id always maps to the same keys, so "create or update" simply overwrites the old entry. `CancelNotification` must remove the entry whether or not a pending intent is still found. After a reboot, before the boot receiver has run, `Alarm(id)` returns null, yet the stored request must still be forgotten. Otherwise it would come back at the next boot. So the removal goes after the null check and converts the id with `Convert.ToInt32` and the invariant culture, as `Alarm` already does.

A one-time notification that has fired is no longer scheduled: its pending intent is `OneShot`. It must also leave the store, or every later reboot would show it again. The receiver does not know whether the alarm repeats, so I add the repeat interval as one more extra on the intent. After posting, the receiver removes the stored request when that extra is `None`.

Extras do not take part in pending-intent matching, so `Alarm(id)`, which builds a bare intent, still finds the alarm. An alarm set before this change has no such extra and reads as 0, which is `None`. Its removal is then a no-op because nothing was stored for it.

The new boot receiver listens for `Intent.ActionBootCompleted` and ignores any other action. It builds a `LocalNotificationsService` over the receiver's context and passes each stored request back through `CreateOrUpdateNotification`. Reusing the service means the alarm is built exactly as at first scheduling, and the entry is refreshed as a side effect.

The receiver has to be exported with an intent filter to get the system broadcast, and Android 12 wants that declared explicitly. The app also needs the boot permission. An assembly-level `UsesPermission` attribute placed before the namespace adds it to the manifest without touching the manifest by hand. The `using` for `System.Collections.Generic` is needed for the list the store returns.

Past dates need care at boot. For a one-time request I leave the date as is. `AlarmManager.Set` with a time in the past fires at once, so a reminder that came due while the phone was off shows right after the restart. That matches the task.

For a repeating request, the same call would fire a notification on every boot. So I move its date forward by whole intervals, 7 days for `Week` and 1 for `Day`, until it is no longer before now. Take a daily notification first set for 09:00 on some day. If the device boots two and a half days later at 21:00, the loop steps over each passed 09:00. Each step is a whole day, so the time of day stays 09:00. The rescheduled start is the next 09:00, and nothing fires on boot. Today that notification is simply gone after the reboot. The loop runs at most a few thousand times even after years offline, which is harmless.

`CreateOrUpdateNotification` itself still passes the caller's date straight to the alarm, so callers see no behaviour change apart from the storage. The returned task is already completed, so calling it without awaiting inside `OnReceive` is fine.

The class summary promises that a due notification is no longer scheduled. I extend it to say that requests are kept and rescheduled after a restart, so the comment stays true.

A test should pin down several things. A saved request must load back with identical fields, including a negative id and an id like 5 next to 50. Cancelling must clear the store even when no alarm exists. A fired one-time notification must leave the store while a repeating one stays. The boot receiver must shift a weekly request dated ten days ago by exactly 14 days.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
+
 namespace Umbrella.Notifications.Local
 {
 	/// <summary>
@@ -62,7 +65,8 @@
 	/// <summary>
 	/// Schedules the application's notifications on the device: each is an alarm whose pending intent, when it goes off,
 	/// has <see cref="LocalNotificationReceiver"/> post the notification. A notification that is due is no longer
-	/// scheduled (unless it repeats, then its next date is).
+	/// scheduled (unless it repeats, then its next date is). The requests are also kept in the application's preferences,
+	/// so that <see cref="LocalNotificationsBootReceiver"/> schedules them again when the device restarts.
 	/// </summary>
 	public class LocalNotificationsService : ILocalNotificationsService
 	{
@@ -82,7 +86,9 @@
 				.PutExtra(nameof(request.Icon), request.Icon)
 				.PutExtra(nameof(request.Color), request.Color)
 				.PutExtra(nameof(request.ChannelId), request.ChannelId)
-				.PutExtra(nameof(request.ChannelName), request.ChannelName);
+				.PutExtra(nameof(request.ChannelName), request.ChannelName)
+				.PutExtra(nameof(request.RepeatInterval), (int)request.RepeatInterval);
+			LocalNotificationsStore.Save(_context(), request);
 			var repeats = request.RepeatInterval != LocalNotificationRequest.NotificationRepeatInterval.None;
 			var alarm = PendingIntent.GetBroadcast(_context(), request.Id, intent, PendingIntentFlags.UpdateCurrent | (repeats ? 0 : PendingIntentFlags.OneShot));
 			var date = request.NotificationDate.ToUnixTimeMilliseconds();
@@ -108,6 +114,7 @@
 				Alarms.Cancel(alarm);
 				alarm.Cancel();
 			}
+			LocalNotificationsStore.Remove(_context(), Convert.ToInt32(id, CultureInfo.InvariantCulture));
 			return Task.CompletedTask;
 		}
 
@@ -116,6 +123,76 @@
 		/// <summary>The pending intent of the notification's alarm, if the device keeps it.</summary>
 		private PendingIntent Alarm(object id)
 			=> PendingIntent.GetBroadcast(_context(), Convert.ToInt32(id, CultureInfo.InvariantCulture), new Intent(_context(), typeof(LocalNotificationReceiver)), PendingIntentFlags.NoCreate);
+	}
+
+	/// <summary>
+	/// Keeps the requests of <see cref="LocalNotificationsService"/> in the application's preferences, because the device
+	/// forgets its alarms when it restarts.
+	/// </summary>
+	internal static class LocalNotificationsStore
+	{
+		public static void Save(Context context, LocalNotificationRequest request)
+		{
+			var prefix = Prefix(request.Id);
+			Preferences(context).Edit()
+				.PutInt(prefix + nameof(request.Id), request.Id)
+				.PutString(prefix + nameof(request.Title), request.Title)
+				.PutString(prefix + nameof(request.Body), request.Body)
+				.PutInt(prefix + nameof(request.Icon), request.Icon)
+				.PutInt(prefix + nameof(request.Color), request.Color)
+				.PutString(prefix + nameof(request.ChannelId), request.ChannelId)
+				.PutString(prefix + nameof(request.ChannelName), request.ChannelName)
+				.PutLong(prefix + nameof(request.NotificationDate), request.NotificationDate.ToUnixTimeMilliseconds())
+				.PutInt(prefix + nameof(request.RepeatInterval), (int)request.RepeatInterval)
+				.Apply();
+		}
+
+		public static void Remove(Context context, int id)
+		{
+			var prefix = Prefix(id);
+			var preferences = Preferences(context);
+			var editor = preferences.Edit();
+			foreach (var key in preferences.All.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					editor.Remove(key);
+				}
+			}
+			editor.Apply();
+		}
+
+		public static List<LocalNotificationRequest> LoadAll(Context context)
+		{
+			var preferences = Preferences(context);
+			var requests = new List<LocalNotificationRequest>();
+			foreach (var key in preferences.All.Keys)
+			{
+				if (!key.EndsWith("." + nameof(LocalNotificationRequest.Id), StringComparison.Ordinal))
+				{
+					continue;
+				}
+				var prefix = key.Substring(0, key.Length - nameof(LocalNotificationRequest.Id).Length);
+				requests.Add(new LocalNotificationRequest
+				{
+					Id = preferences.GetInt(key, 0),
+					Title = preferences.GetString(prefix + nameof(LocalNotificationRequest.Title), null),
+					Body = preferences.GetString(prefix + nameof(LocalNotificationRequest.Body), null),
+					Icon = preferences.GetInt(prefix + nameof(LocalNotificationRequest.Icon), 0),
+					Color = preferences.GetInt(prefix + nameof(LocalNotificationRequest.Color), 0),
+					ChannelId = preferences.GetString(prefix + nameof(LocalNotificationRequest.ChannelId), null),
+					ChannelName = preferences.GetString(prefix + nameof(LocalNotificationRequest.ChannelName), null),
+					NotificationDate = DateTimeOffset.FromUnixTimeMilliseconds(preferences.GetLong(prefix + nameof(LocalNotificationRequest.NotificationDate), 0)),
+					RepeatInterval = (LocalNotificationRequest.NotificationRepeatInterval)preferences.GetInt(prefix + nameof(LocalNotificationRequest.RepeatInterval), 0),
+				});
+			}
+			return requests;
+		}
+
+		private static ISharedPreferences Preferences(Context context)
+			=> context.GetSharedPreferences("Umbrella.Notifications.Local", FileCreationMode.Private);
+
+		private static string Prefix(int id) => id.ToString(CultureInfo.InvariantCulture) + ".";
 	}
 
 	/// <summary>
@@ -135,7 +212,43 @@
 				.SetSmallIcon(intent.GetIntExtra(nameof(LocalNotificationRequest.Icon), 0))
 				.SetColor(intent.GetIntExtra(nameof(LocalNotificationRequest.Color), 0))
 				.Build();
-			notifications.Notify(intent.GetIntExtra(nameof(LocalNotificationRequest.Id), 0), notification);
+			var id = intent.GetIntExtra(nameof(LocalNotificationRequest.Id), 0);
+			notifications.Notify(id, notification);
+			if (intent.GetIntExtra(nameof(LocalNotificationRequest.RepeatInterval), 0) == (int)LocalNotificationRequest.NotificationRepeatInterval.None)
+			{
+				LocalNotificationsStore.Remove(context, id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Schedules again the notifications of <see cref="LocalNotificationsService"/> when the device restarts. A repeating
+	/// notification resumes at its next date; a one-time notification that came due meanwhile is shown at once.
+	/// </summary>
+	[BroadcastReceiver(Enabled = true, Exported = true)]
+	[IntentFilter(new[] { Intent.ActionBootCompleted })]
+	public class LocalNotificationsBootReceiver : BroadcastReceiver
+	{
+		public override void OnReceive(Context context, Intent intent)
+		{
+			if (intent.Action != Intent.ActionBootCompleted)
+			{
+				return;
+			}
+			var service = new LocalNotificationsService(() => context);
+			var now = DateTimeOffset.Now;
+			foreach (var request in LocalNotificationsStore.LoadAll(context))
+			{
+				if (request.RepeatInterval != LocalNotificationRequest.NotificationRepeatInterval.None)
+				{
+					var days = request.RepeatInterval == LocalNotificationRequest.NotificationRepeatInterval.Week ? 7 : 1;
+					while (request.NotificationDate < now)
+					{
+						request.NotificationDate = request.NotificationDate.AddDays(days);
+					}
+				}
+				service.CreateOrUpdateNotification(CancellationToken.None, request);
+			}
 		}
 	}
 }
